Handling a product-info reply does far more work than its result needs. The whole reply text is copied again for every progress message, the markers are searched for with culture rules, the product list is fetched anew for each entry, and price and name are read even for products we never registered. This probably runs while the game is on screen, so the garbage and time matter. Make it cheaper. Registered products must end up with the same names and prices, and a bad price or missing name on an unregistered product should no longer abort the rest.

CommandComplete receives the whole product-info reply as one string, and its cost grows with the length of that string and the number of entries. Most of the waste is in the status text. After parsing, strFinal, which still holds all of the JSON, is extended with a success message, then with a message that the result exists, then with the code. After each step strLabelQuery is rebuilt from it with a prefix. That makes six strings on the successful route that each contain the full JSON, and only the last label survives. In the two else branches strFinal is extended as well, and nothing uses the value afterwards.

I want one label, built at the point where its content is known. With a result present, that is right after strCode is read, and a single concatenation of prefix, JSON, fixed text and code produces it. For a reply whose code is "0000", the label today ends in "result가 있습니다.code : 0000" after the JSON and the parse message, and the new expression gives exactly the same characters. If result is null, today's label stops after the parse message, so the inner else branch has to assign that shorter form itself. If parsing yields null, the label is untouched today, and that stays so; the outer else has nothing left to do.

A StringBuilder is the other obvious choice, but it suits text that accumulates over many steps. Here the pieces are fixed and few, and a builder would still copy the JSON into its buffer and then out again. One concatenation is both cheaper and easier to read. The price is that the intermediate labels vanish: if looking up "result" or "code" throws, strLabelQuery keeps whatever it held before instead of a partial message. It looks like a debugging aid, so I accept that, though it is worth checking that nothing elsewhere displays it.

The marker searches are the second cost. LastIndexOf("From:") and IndexOf("To:") with only a string argument compare by the current culture, which is much slower than comparing characters, and they walk text that probably includes Korean product names. The markers are plain ASCII protocol tokens, so ordinal comparison is what is meant. For ordinary replies both calls return the same indexes, including -1 when a marker is absent, so the Substring call after them gets the same arguments. I leave that call and its length argument alone, because changing how the reply is cut is a different question.

In the loop, result["product"] is looked up on every pass although it never changes. Moving it above the loop is simple except for one trap: with a count of 0 the present code never touches that key, so a reply without a product list goes through. An unconditional lookup would make such a reply throw. I therefore fetch the list only when nCount is greater than zero and use null otherwise, which the loop never dereferences.

The last saving is the order of work per entry. Today price and name are converted and the price is parsed before dictProduct is asked whether the ID is known. Asking first lets an unknown entry cost only its ID. Suppose the reply has count 2, the first entry has an unregistered ID and price "1,100", and the second is registered with price "1100". Today int.Parse rejects the comma and throws, so the second entry gets nothing. With the new order the first entry is passed over, and the second receives its name and the price string "1100".

That is a visible difference, and I think it is the right one: an entry we discard should not decide whether the others are filled in. For a registered entry I keep int.Parse even though its number is unused, because it makes a non-integer price fail before anything is stored. Dropping it would save very little and would let odd price text through. Name and price are still assigned together after both have been read, so a registered entry is never half updated.

Tests should pin down the successful reply with its exact label, the label when result is null, a count of 0 without a product list, the mixed reply above, and a registered entry with a non-integer price, which must still throw and leave that product unchanged. The mixed case is the one that fails under the present order. I would also profile a long reply on a device to confirm the drop in allocations, since I am judging the cost from the code alone.

@@ -183,8 +183,9 @@
 	/// </summary>
 	public void CommandComplete(string strParam)
 	{
-		int nFromIndex = strParam.LastIndexOf("From:");
-		int nToIndex   = strParam.IndexOf("To:");
+		// The markers are plain ASCII, so the whole reply is searched without culture rules.
+		int nFromIndex = strParam.LastIndexOf("From:", System.StringComparison.Ordinal);
+		int nToIndex   = strParam.IndexOf("To:", System.StringComparison.Ordinal);
 		string strFinal = strParam.Substring(nFromIndex, nToIndex);
 		
 		strFinal = strFinal.Replace("From:", string.Empty);
@@ -194,19 +195,14 @@
 		
 		if(jsonData != null)
 		{
-			strFinal += "파싱은 성공입니다.";
-			strLabelQuery = "Result of command request = " + strFinal;
-			
 			JsonData result = jsonData["result"];
 			if(result != null)
 			{
-				strFinal += "result가 있습니다.";
-				strLabelQuery = "Result of command request = " + strFinal;
-				
 				JsonData jsonCode = result["code"];
 				string  strCode   = jsonCode.ToString();
-				strFinal += "code : " + strCode;
-				strLabelQuery = "Result of command request = " + strFinal;
+				// strFinal holds the whole reply, so the label is put together in one step to copy
+				// it only once.
+				strLabelQuery = "Result of command request = " + strFinal + "파싱은 성공입니다.result가 있습니다.code : " + strCode;
 				
 				// Any other code leaves the catalogue untouched.
 				if(strCode == "0000") // success request to REQUEST_PRODUCT_INFO
@@ -216,13 +212,22 @@
 					// ignored, and fewer entries than count make the indexer fail.
 					int		 nCount    = int.Parse(jsonCount.ToString());
 
+					// Fetched once for all entries, and only when there are any: a reply with count 0
+					// may leave the list out.
+					JsonData jsonProducts = (nCount > 0) ? result["product"] : null;
+
 					for(int i=0;i<nCount;i++)
 					{
-						JsonData jsonProducts = result["product"];
 						JsonData jsonProductItem = jsonProducts[i];
 						
 						JsonData jsonID = jsonProductItem["id"];
 						string strID = jsonID.ToString();
+
+						OneStoreProduct product = null;
+						// IDs the reply lists but Init never registered are skipped before their
+						// price and name are read.
+						if (!dictProduct.TryGetValue(strID, out product))
+							continue;
 
 						JsonData jsonPrice = jsonProductItem["price"];
 						string strCurrentPrice = jsonPrice.ToString();
@@ -233,25 +238,16 @@
 						JsonData jsonName = jsonProductItem["name"];
 						string strName = jsonName.ToString();
 
-						OneStoreProduct product = null;
-						// IDs the reply lists but Init never registered are skipped.
-						if (dictProduct.TryGetValue(strID, out product))
-						{
-							product.strName = strName;
-							product.strPrice = strCurrentPrice;
-						}
+						product.strName = strName;
+						product.strPrice = strCurrentPrice;
 					}
 				}
 			}
 			else
 			{
-				strFinal += "result가 없습니다.";
+				strLabelQuery = "Result of command request = " + strFinal + "파싱은 성공입니다.";
 			}
 		}
-		else
-		{
-			strFinal += "파싱 실패입니다.";
-		}
 		
 	}
 	public void CallCommandRequest()
